Search results should be limited by documents, but today the cut is made on page units before they are grouped. One long document with many matching pages can use up the whole allowance. Shorter documents that match are then missing from the list, even when fewer documents than the requested limit come back. The matching-unit count of a long document is also too low for the same reason. A search should return the best matching documents up to the limit, each with its full count of matching units, with scores and order otherwise unchanged.

The search ranks units, not documents. It asks the searcher for limit * UnitsPerDocument hits, with UnitsPerDocument fixed at 20, and only then folds those hits into a dictionary keyed by document id. The limit on documents is applied last, with Take(limit), but by that point everything below the unit cut is already gone. The comment above the call admits as much: documents whose units all rank below the fetched ones are not seen.

The factor of 20 is a guess about how many matching units a document has on average. It holds for short letters and fails for long scans or registers, where a common word can sit on hundreds of pages. When it fails, nothing tells the caller: the result is simply a shorter list, and a reader will take that to mean no other document matches.

Take Limit 2, so 40 units are fetched. Document A has 45 matching pages, all scoring above the single matching page of document B. Under the present lines the 40 hits all belong to A, the dictionary holds one entry, and the result is A alone with a count of 40. Both parts are wrong: B matches and there is room for it, and A has 45 matching units. With the grouping done over all matches, the result is A with 45 and then B with 1.

The blank-text case is worse, because no ranking helps there. With no text and no filters the query matches everything with the same score, so ties fall back to index order. If the first document in the index has 300 units and Limit is 10, all 200 fetched units belong to it and the user browsing the archive gets one document. After the change the same request gives ten documents, provided the index holds that many.

The simplest repair would be a larger factor, but any constant only moves the point of failure and makes the priority queue larger for every search. Fetching again with a doubled count until enough distinct documents turn up would fill the list, but it runs the query several times, and the unit counts would still depend on where the last round stopped. Neither gives a count I can call exact.

Lucene already offers the right hook: IndexSearcher.Search also accepts an ICollector, which is handed every matching unit as the query runs. The ranked search has to visit those matches anyway to fill its queue, so grouping at that moment costs one document id lookup and one dictionary update per match, and it needs no second pass. Lucene also has a separate grouping module, but that is an extra package, and what is needed here is small enough to keep as a private nested class, DocumentCollector.

Inside the collector, SetNextReader is called once per segment and hands over a context. I take the field cache terms for SearchFields.DocId from that segment and remember its DocBase. Collect then receives a position local to the segment, which is what the field cache wants, so there is no need to search for the right segment per hit. Adding DocBase gives the searcher-wide id, which the later reads of unit, label and stored fields need. The id is still parsed with the invariant culture, as it is now.

The present grouping relies on hits arriving in descending score order, so that the first unit seen is the best one. A collector gets units in index order, so that shortcut no longer holds and the score has to be compared explicitly. The comparison is strictly greater, so on equal scores the earlier unit stays. This matches today's choice, since the ranked search breaks ties by lower doc id. For the same reason AcceptsDocsOutOfOrder returns false: the tie rule depends on units arriving in ascending order.

The order of documents needs the same care. Today a stable OrderByDescending runs over entries inserted in rank order, so documents with equal best scores come out by the doc id of their best unit. I make that explicit with ThenBy on BestDoc after sorting by BestScore, and do not lean on the enumeration order of a dictionary. Documents that already appear today therefore keep their scores, their best unit and their order relative to each other; new ones can only join at the end, below the units that were fetched.

That last point follows from the cut itself: a document missing today has its best unit below every fetched unit, so it ranks after all documents that are found. The visible differences are therefore extra documents up to the limit and higher unit counts on documents that had units below the cut. A caller that shows the count as a number of matching pages gets the true figure.

Memory use changes shape. The present search keeps a queue of limit * 20 units; the new one keeps one small entry for each matching document, whatever the limit. For a blank search that is one entry per document in the index, which is modest for a document archive, and it does not grow with pages. Snippets, labels and stored fields are still read only for the documents that survive Best(limit), so the expensive work stays bounded by the limit. Dropping the multiplication also means that a very large Limit no longer overflows an int on its way to the searcher.

I keep an entry as a readonly record struct with the document id, the best doc, the best score and the unit count, replaced through with-expressions. It takes the place of the tuple around ScoreDoc, and it reads better in the projection, where h.Value.Best.Score and h.Value.Count become named properties. A fresh collector is made for each search, so a service registered as a singleton, as this one is, shares no collecting state between concurrent searches.

The comments have to follow. The file header describes grouping as a step after the query, and the class summary says nothing about what the limit counts; both should now state that every matching unit is grouped and that the limit applies to whole documents. The constant UnitsPerDocument loses its only purpose in the search and goes away, along with the remark that some documents are not seen.

Tests should pin down the case that breaks today: one document with more matching units than twenty times the limit, plus a short document that scores lower, expecting both documents and the full count for the long one. The test archive's Find helper passes no limit, so these tests need a request with a small explicit one. A second test should run blank text with a long document indexed first and expect the limit to be filled. A third should check that among units with equal scores the earliest one is still the hit's unit, since that rule now rests on an explicit comparison.

@@ -1,10 +1,11 @@
 /*
  * Builds one Lucene BooleanQuery from a search request, with the parsed text (or match-all) and
  * every filter as required clauses, and runs it on a searcher borrowed from the index and released
- * in a finally block. Unit-level hits are then grouped into one result per document, which keeps
- * its highest-scoring unit, the count of its matching units and a snippet of that unit's folded
- * text cut around the first highlighted word. CreateHighlighter parses the same text again to
- * learn which words to mark.
+ * in a finally block. While the query runs, DocumentCollector groups every matching unit under its
+ * document, keeping the highest-scoring unit and the count of matching units; the limit is applied
+ * afterwards, to whole documents. Each result also gets a snippet of its best unit's folded text,
+ * cut around the first highlighted word. CreateHighlighter parses the same text again to learn
+ * which words to mark.
  */
 using System.Globalization;
 using CongregationDirectoryManager.Core.Features.Documents.Application.Search;
@@ -18,12 +19,12 @@
 
 /// <summary>
 /// Full-text search over the <see cref="LuceneDocumentSearchIndex"/>: the user's text (Lucene syntax
-/// with the Polish aliases) plus the tag, person, kind and date filters. Page units are grouped into
-/// one hit per document, carrying its best unit and a highlighted snippet of it.
+/// with the Polish aliases) plus the tag, person, kind and date filters. All matching page units are
+/// grouped into one hit per document, carrying its best unit, a highlighted snippet of it and the
+/// number of matching units. The request's limit counts documents, not units.
 /// </summary>
 public sealed class LuceneDocumentSearchService : IDocumentSearchService
 {
-    private const int UnitsPerDocument = 20;
     private const int SnippetLength = 240;
 
     private readonly LuceneDocumentSearchIndex _index;
@@ -80,23 +81,15 @@
         try
         {
             var limit = Math.Max(1, request.Limit);
-            // Units rather than documents are ranked, so up to 20 units per wanted document are
-            // fetched: Limit 10 asks for 200 units, and documents whose units all rank below those
-            // are not seen.
-            var top = searcher.Search(query, limit * UnitsPerDocument);
+            // Every matching unit is grouped under its document before the limit applies, so
+            // Limit 10 gives the ten best documents however many units any one of them has.
+            var collector = new DocumentCollector();
+            searcher.Search(query, collector);
             var highlighter = request.Text is { } text ? CreateHighlighter(text) : null;
-            var hits = new Dictionary<int, (ScoreDoc Best, int Count)>();
-            foreach (var scoreDoc in top.ScoreDocs)
+
+            var results = collector.Best(limit).Select(match =>
             {
-                var id = int.Parse(Read(searcher, scoreDoc.Doc, SearchFields.DocId), CultureInfo.InvariantCulture);
-                // ScoreDocs come in descending score order, so the first unit seen for a document
-                // stays its best and later ones only raise the count.
-                hits[id] = hits.TryGetValue(id, out var seen) ? (seen.Best, seen.Count + 1) : (scoreDoc, 1);
-            }
-
-            var results = hits.OrderByDescending(h => h.Value.Best.Score).Take(limit).Select(h =>
-            {
-                var doc = h.Value.Best.Doc;
+                var doc = match.BestDoc;
                 var unit = ReadUnit(searcher, doc);
                 var label = Read(searcher, doc, SearchFields.UnitLabel);
                 var stored = searcher.Doc(doc);
@@ -106,7 +99,7 @@
                 var unitText = unit > 0 ? stored.Get(SearchFields.ContentFolded) : stored.Get(SearchFields.NotesFolded);
                 var snippetSource = string.IsNullOrWhiteSpace(unitText) ? stored.Get(SearchFields.TitleFolded) ?? "" : unitText;
                 var snippet = Snippet(highlighter?.Highlight(snippetSource) ?? [new SnippetSegment(snippetSource, false)]);
-                return new DocumentSearchHit(h.Key, h.Value.Best.Score, unit, label.Length > 0 ? label : null!, snippet, h.Value.Count);
+                return new DocumentSearchHit(match.DocumentId, match.BestScore, unit, label.Length > 0 ? label : null!, snippet, match.UnitCount);
             }).ToList();
             return new DocumentSearchResultSet(results, null, parsed?.UsedSyntaxFallback ?? false, parsedText);
         }
@@ -175,4 +168,50 @@
         if (end < total) window.Add(new SnippetSegment("…", false));
         return window;
     }
+
+    /// <summary>One matching document: its best unit (as a searcher doc id) and how many units matched.</summary>
+    private readonly record struct DocumentMatch(int DocumentId, int BestDoc, float BestScore, int UnitCount);
+
+    /// <summary>Groups every unit the query matches by document, while the query runs.</summary>
+    private sealed class DocumentCollector : ICollector
+    {
+        private readonly Dictionary<int, DocumentMatch> _matches = new();
+        private readonly BytesRef _bytes = new();
+        private BinaryDocValues? _documentIds;
+        private Scorer? _scorer;
+        private int _docBase;
+
+        // Units must arrive in ascending order, because Collect keeps the earlier of two units with
+        // equal scores.
+        public bool AcceptsDocsOutOfOrder => false;
+
+        public void SetScorer(Scorer scorer) => _scorer = scorer;
+
+        public void SetNextReader(AtomicReaderContext context)
+        {
+            _documentIds = FieldCache.DEFAULT.GetTerms(context.AtomicReader, SearchFields.DocId, false);
+            _docBase = context.DocBase;
+        }
+
+        public void Collect(int doc)
+        {
+            // The id is local to the segment, as the field cache expects; adding the segment's
+            // DocBase gives the searcher-wide id that is kept for reading the unit later.
+            _documentIds!.Get(doc, _bytes);
+            var id = int.Parse(_bytes.Utf8ToString(), CultureInfo.InvariantCulture);
+            var score = _scorer!.GetScore();
+            if (!_matches.TryGetValue(id, out var match))
+            {
+                _matches[id] = new DocumentMatch(id, _docBase + doc, score, 1);
+                return;
+            }
+            match = match with { UnitCount = match.UnitCount + 1 };
+            if (score > match.BestScore) match = match with { BestDoc = _docBase + doc, BestScore = score };
+            _matches[id] = match;
+        }
+
+        /// <summary>The best documents by their best unit's score; equal scores keep index order.</summary>
+        public IEnumerable<DocumentMatch> Best(int limit) =>
+            _matches.Values.OrderByDescending(m => m.BestScore).ThenBy(m => m.BestDoc).Take(limit);
+    }
 }
